When this query screen is opened with vendor, bill number, dates and team already supplied, the filters are filled in but the grid stays empty until someone presses Retrieve. It should show the matching rows straight away; opened without values, it should still wait for the user.

Refresh also behaves exactly like Retrieve: it picks up whatever is half typed in the filter boxes and replaces the rows with a different result. Refresh should repeat the retrieval that produced the rows on screen, and use the boxes only when nothing has been retrieved successfully yet. Retrieve keeps using the boxes.

The screen has two ways of being created, and the seven-argument constructor exists so that another screen can hand over a complete set of filters. The program does open it that way, passing a start date first. Yet all the constructor does with those values is store them. The Load handler copies them into the controls, gives the grid its layout without any rows, hooks up the Retrieve button and stops. Nothing runs the query, so a user who has already said what they want to see has to say it again with a click.

The second problem sits in ToolStripItemClick. The Refresh case calls DataView, and the Retrieve button handler calls the same method. DataView begins by reading every filter control, so the two buttons are identical. That is harmless while the boxes still match the rows, but once someone starts changing a filter, Refresh no longer refreshes anything: it runs a new search with whatever the boxes contain at that moment.

Both problems come from the same gap. The filter values live only in the controls and, briefly, in local variables inside DataView. Once the method ends, the form has no record of what the rows in the grid stand for. I want that record to exist as a small object: built from the controls on a retrieval, handed to the code that runs the query, and kept once the rows are in the grid.

For the opening case I considered calling the query at the end of the Load handler. The query blocks and the waiting display comes up with it, so doing this in Load would hold the window back before it is visible, and an error dialog would have an owner nobody can see yet. Shown comes after Load, when the form is first displayed, so the controls are already filled by then. I subscribe to it only in the seven-argument constructor, which needs no extra flag and leaves the parameterless path alone.

The opening retrieval goes through DataView, not directly from the constructor arguments. That is deliberate. The dates sent today come from GetFullBeginValueD and GetFullEndValueD, which probably widen the range to whole days, and the vendor comes from ControlValueDecimal. Reading them back from the controls means the automatic retrieval sends what a press on Retrieve would send. Building the filter from the raw arguments could quietly give a slightly different range.

Take an opening with bill number "PB0001" and team "A". Under the present lines the text box receives "PB0001", the team box receives "A", the grid receives only its layout, and no query is sent. Under the new lines the same filling happens in Load, then the Shown handler calls DataView, and the second query slot carries "PB0001" and the fifth carries "A", provided the controls give back the values they were given.

For Refresh, suppose the user retrieves with bill number "PB0001", then clears the box and types "PB02" without finishing. Today Refresh sends "PB02" in the second slot. Afterwards it sends "PB0001" again, because the stored filter is used and the box is not read. If the user then presses Retrieve, "PB02" goes out, and that becomes the filter later refreshes repeat. An empty box still turns into "%", and that value is kept as well, so refreshing an unrestricted search stays unrestricted even if something has been typed since.

The moment at which the filter is remembered matters. I store it immediately after the grid has accepted the table, inside the try block. If the service call throws, or the result has no first table, the catch block runs and the remembered filter remains the one belonging to the last result that loaded. Storing it before the call would be wrong, since Refresh would then repeat a search whose rows never reached the grid.

That choice has a consequence worth stating. After a failed Retrieve with changed filters, Refresh returns to the earlier successful search, and retrying the new one takes another press on Retrieve. I think that is the right reading of the two buttons. If there has been no successful retrieval at all, for instance because the automatic one failed on opening, Refresh falls back to reading the boxes, so it still works as a retry and, on a screen opened without values, as a first search.

An alternative for Refresh would be to write the remembered filters back into the controls before running. That would make the boxes agree with the rows, but it would also throw away what the user is in the middle of typing. It would also need the vendor's display text and code as well as its ID, and DataView reads only the ID. Leaving the boxes alone is simpler and loses nobody's input.

The remembered object must not change after it is built, otherwise it is no better than the controls. Its fields are readonly and hold plain values: a decimal, two strings and two dates. It also takes over producing the eight query parameters, which keeps the slot order in one place. That order, the date format with 24-hour time and seconds, and the operator, company and language values in the last three slots stay exactly as they are, because the remote query depends on them. The login key is passed in when the parameters are built, so it is not part of the remembered filter.

The rest of the query path stays put. The waiting display, the sum expressions on the quantity and amount columns, the amount format, the error dialog and the closing of the client all remain in the method that does the loading. That method now receives a filter instead of gathering one. The controls are still read before the try block, as they are today, so a failure while reading a date surfaces the same way as before.

The constructor signatures do not change, so existing callers compile as they are. What they will notice is the intended difference: a screen opened with values sends one query on display. With a wide date range that may mean a wait on opening, though it is the same wait the user would have had one click later. The comments describing how Refresh works and which method supplies the rows also need to say the new thing.

A check on this should pin down five situations. Opening with values sends exactly one query, with those filters. Opening without values sends none. Refresh after changing a box repeats the earlier parameters, while Retrieve sends the changed ones. Refresh before any successful retrieval reads the boxes. And a retrieval that throws leaves the next Refresh on the last filter that loaded. The eight parameters should be compared slot by slot, including "%" for an empty bill number or team, since a swapped slot may not raise any error and could simply return the wrong rows.

@@ -1,10 +1,11 @@
 /*
  * Defines a WinForms query screen with vendor, bill number, date range and team filters,
  * displaying results in a grid. The Load handler binds the vendor and team lookups and copies any
- * values captured by the seven-argument constructor into the filter controls. The Retrieve button
- * and the Refresh toolbar button both call DataView. DataView turns the filters into eight ordered
- * string parameters, runs remote query 21126062 and loads the first returned table into the grid
- * with sum totals.
+ * values captured by the seven-argument constructor into the filter controls; a screen opened that
+ * way also retrieves its rows as soon as it is shown. The Retrieve button calls DataView, which
+ * reads the filter controls. The Refresh toolbar button repeats the filters of the rows on screen.
+ * Both end in LoadResults, which sends the filters as eight ordered string parameters to remote
+ * query 21126062 and loads the first returned table into the grid with sum totals.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
         private string _vdealertext;
         private string _vBillNo;
         private string _vTeam;
+        /// <summary>
+        /// Filters that produced the rows now in the grid; null until a retrieval has succeeded.
+        /// </summary>
+        private RetrieveFilter _shownFilter;
 		public UI_ALDEREL_TRA_094_01() {
 			InitializeComponent();
 			loginkey = GetLoginKey<LoginKey>();
@@ -67,6 +72,9 @@
             _vdealertext = vdealertext;
             _vBillNo = vBillNo;
             _vTeam = vTeam;
+            // Only a screen opened with filter values retrieves by itself. Shown comes after Load,
+            // so the filter controls are already filled by then.
+            this.Shown += new EventHandler(UI_ALDEREL_TRA_094_01_Shown);
         }
 		/// <summary>
 		/// Only Refresh is acted on in ToolStripItemClick; the other buttons listed here get no
@@ -76,14 +84,14 @@
             this.CommonButtons = new ToolButton[] { ToolButton.Add, ToolButton.Modify, ToolButton.Save, ToolButton.Delete, ToolButton.Refresh, ToolButton.ExportToExcel, ToolButton.Close };
         }
 		/// <summary>
-		/// Casts the index to ToolButton and runs DataView only for Refresh. Every other button
-		/// falls through, and the method returns true in all cases.
+		/// Casts the index to ToolButton and repeats the last retrieval only for Refresh. Every
+		/// other button falls through, and the method returns true in all cases.
 		/// </summary>
 		protected override bool ToolStripItemClick(int itemIndex) {
             ToolButton tb = (ToolButton)itemIndex;
             switch (tb) {
                 case ToolButton.Refresh:
-                    DataView();
+                    RepeatLastRetrieve();
                     break;
                 default:
                     break;
@@ -116,12 +124,21 @@
             txtVbillno.ControlValue = _vBillNo;
             cobTeam.ControlValue = _vTeam;
 
-            // Sets the grid layout without rows; DataView later uses the three-argument overload
-            // to supply the rows and totals.
+            // Sets the grid layout without rows; LoadResults later uses the three-argument
+            // overload to supply the rows and totals.
             dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_094_01");
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
 
+        /// <summary>
+        /// Subscribed only by the seven-argument constructor. Goes through the filter controls, so
+        /// it sends the same values as a press on Retrieve.
+        /// </summary>
+        private void UI_ALDEREL_TRA_094_01_Shown(object sender, EventArgs e)
+        {
+            DataView();
+        }
+
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             DataView();
@@ -133,31 +150,83 @@
         /// </summary>
         private void DataView()
         {
-            decimal nVendorID=qsVendor.ControlValueDecimal;
-            // An empty box becomes "%" so every query slot gets a value. For example, a blank
-            // bill-number box sends "%".
-            string billno = string.IsNullOrEmpty(txtVbillno.ControlValueString) ? "%" : txtVbillno.ControlValueString;
-            string team = string.IsNullOrEmpty(cobTeam.ControlValueString) ? "%" : cobTeam.ControlValueString;
-
-            DateTime beginTime = (DateTime)dtSearch.GetFullBeginValueD();
-            DateTime endTime = (DateTime)dtSearch.GetFullEndValueD();
-
+            LoadResults(ReadFilter());
+        }
+
+        /// <summary>
+        /// Runs the query again with the filters of the rows on screen, whatever has been typed
+        /// since. Before the first successful retrieval it reads the filter controls instead.
+        /// </summary>
+        private void RepeatLastRetrieve()
+        {
+            LoadResults(_shownFilter ?? ReadFilter());
+        }
+
+        /// <summary>
+        /// Takes a copy of the current values of the filter controls.
+        /// </summary>
+        private RetrieveFilter ReadFilter()
+        {
+            return new RetrieveFilter(
+                qsVendor.ControlValueDecimal,
+                txtVbillno.ControlValueString,
+                (DateTime)dtSearch.GetFullBeginValueD(),
+                (DateTime)dtSearch.GetFullEndValueD(),
+                cobTeam.ControlValueString);
+        }
+
+        /// <summary>
+        /// One set of filter values. It cannot change once built, so later typing in the filter
+        /// controls does not affect it.
+        /// </summary>
+        private class RetrieveFilter
+        {
+            private readonly decimal _vendorID;
+            private readonly string _billno;
+            private readonly DateTime _begin;
+            private readonly DateTime _end;
+            private readonly string _team;
+
+            public RetrieveFilter(decimal vendorID, string billno, DateTime begin, DateTime end, string team)
+            {
+                _vendorID = vendorID;
+                // An empty box becomes "%" so every query slot gets a value. For example, a blank
+                // bill-number box sends "%".
+                _billno = string.IsNullOrEmpty(billno) ? "%" : billno;
+                _begin = begin;
+                _end = end;
+                _team = string.IsNullOrEmpty(team) ? "%" : team;
+            }
+
+            /// <summary>
+            /// Slot order is vendor, bill number, begin, end, team, operator, company, language.
+            /// It must match what query 21126062 expects. Dates use 24-hour time with seconds.
+            /// </summary>
+            public string[] ToQueryParameters(LoginKey key)
+            {
+                string[] strPara = new string[8];
+                strPara[0] = _vendorID.ToString();
+                strPara[1] = _billno;
+                strPara[2] = _begin.ToString("yyyy-MM-dd HH:mm:ss");
+                strPara[3] = _end.ToString("yyyy-MM-dd HH:mm:ss");
+                strPara[4] = _team;
+                strPara[5] = key.OperatorId.ToString();
+                strPara[6] = key.CompanyId.ToString();
+                strPara[7] = key.LanguageCode;
+                return strPara;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with the given filters and shows the rows and totals in the grid.
+        /// </summary>
+        private void LoadResults(RetrieveFilter filter)
+        {
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    // Slot order is vendor, bill number, begin, end, team, operator, company,
-                    // language. It must match what query 21126062 expects. Dates use 24-hour time
-                    // with seconds.
-                    string[] strPara = new string[8];
-                    strPara[0] = nVendorID.ToString();
-                    strPara[1] = billno;
-                    strPara[2] = beginTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    strPara[3] = endTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    strPara[4] = team;
-                    strPara[5] = loginkey.OperatorId.ToString();
-                    strPara[6] = loginkey.CompanyId.ToString();
-                    strPara[7] = loginkey.LanguageCode;
+                    string[] strPara = filter.ToQueryParameters(loginkey);
 
                     DataSet ds = new DataSet();
 
@@ -175,6 +244,9 @@
                     // shows as "1,234.50".
                     dgvMaintain.SetColumnFormat("NAMT", "#,###.00");
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_094_01", dt, li);
+                    // Remembered only once the rows are in the grid, so a failed retrieval leaves
+                    // Refresh on the filters of the last result that loaded.
+                    _shownFilter = filter;
                 }
                 catch (Exception ex)
                 {
